The crash dialog's diagnostics text is hard to read and incomplete. It repeats the outer exception's stack trace, because the exception's own text already contains it. Inner exceptions appear only as part of that run-on text. The several failures inside an AggregateException are not set apart. The dialog also has nothing short to show the user about what actually went wrong.

The diagnostics text should list the outer exception and every inner exception once, in order. Each entry should have its own type, message and stack trace. The dialog should also offer the innermost exception's message as a short root cause.

Today the GlobalUnhandledException setter fills two strings. ExceptionString is the exception's ToString(). StackTrace is the exception concatenated with "\r\n" and then the exception's StackTrace. The comment beside that line already admits the flaw: ToString includes the stack trace, so the StackTrace text carries the outer trace twice. Inner exceptions show up only in the form ToString gives them, glued to the outer text with "--->" and "End of inner exception stack trace" markers. That form is awkward to read in a dialog and awkward to paste into a bug report.

Take an InvalidOperationException("Load failed") that wraps an IOException("Disk full"). Under the present lines, StackTrace is the ToString text: the outer type and message, then the inner type and message, the inner trace, the end marker and the outer trace. After that come a "\r\n" and the outer trace a second time. For an exception that was constructed but never thrown, StackTrace is null, so the text is just ToString followed by an empty line.

I want StackTrace to become a structured report. The exceptions are walked outermost first. Each one gets a header with its position and the total ("Exception 1 of 2: System.InvalidOperationException"), then a "Message:" line, then "Stack trace:" and its own trace exactly once. For the example above, the report has two blocks separated by a blank line. The second block is for System.IO.IOException with "Disk full" and the inner trace. The outer trace no longer repeats. For an exception that was never thrown, the trace line reads "(no stack trace)" instead of an empty line.

AggregateException needs its own handling. Its InnerException property is only the first element of InnerExceptions, so following InnerException alone would silently drop every other failure in a faulted task. The walk therefore uses InnerExceptions for aggregates and InnerException for everything else. I use an explicit stack and push the children in reverse, so that the visit order is depth first and children appear in their natural order. An aggregate of A and B, where A wraps C, lists the aggregate, then A, C and B. Recursion would work too, but the stack keeps the walk in one small loop and avoids deep recursion on long wrap chains.

The second part of the feature is a short root cause the view can bind to. I add a RootCauseMessage property with the same field-plus-OnPropertyChanged pattern the other properties use. It is found by following InnerException to the end. For the example this gives "Disk full". For an aggregate it follows the first inner exception, which is what InnerException yields. That is a reasonable single headline, and the full report still lists every branch. An exception without inner exceptions is its own root cause, so the property then holds the outer message.

ExceptionString stays exactly as it is, the raw ToString(). It is still useful verbatim, and something probably binds to it already. Only the content of StackTrace changes, and that is the change the task asks for. The property names stay the same, so existing bindings keep working, and the registration of the view model in the module is untouched.

The existing comment says that setting null throws. I keep that behaviour and do not add a guard. With null, the collection loop pops the null and then reads InnerException from it, which raises a NullReferenceException. The old code reached the same exception one step later. As before, the GlobalUnhandledException change notification has already fired when it throws. The comment stays true. I rewrite the second comment, because the double-trace remark no longer describes the code.

I also update the StackTrace property's summary, since "The StackTrace as a string" would now undersell what it holds. The report needs StringBuilder and the generic collections, so I add the System.Text and System.Collections.Generic usings. The helpers are private and static because they depend only on the exception passed in.

A test should pin down several things. A two-level chain produces two numbered blocks, and the outer trace appears only once. An AggregateException with two inner exceptions lists three entries in order. An exception that was never thrown shows "(no stack trace)". RootCauseMessage equals the innermost message. Setting null still throws NullReferenceException.

The same exception instance placed twice in one aggregate would simply be listed twice. That is honest about what the aggregate holds, so I do not deduplicate. A cycle cannot come from the normal constructors, so I add no cycle detection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Desktop.Valnodex.Common.Interfaces;
 using Desktop.Valnodex.Common.Services;
 using Desktop.Valnodex.Common.View.GlobalCrash;
@@ -13,6 +15,7 @@
         private Exception m_globalUnhandledException;
         private string m_stackTrace;
         private string m_exception;
+        private string m_rootCauseMessage;
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalCrashDialogViewModel"/> class.
         /// </summary>
@@ -31,10 +34,11 @@
             // right after it is stored.
             set { m_globalUnhandledException = value;
                 OnPropertyChanged(()=>GlobalUnhandledException);
-                // The exception's ToString already contains its stack trace, so this text holds
-                // the trace twice.
-                StackTrace = GlobalUnhandledException + "\r\n" + GlobalUnhandledException.StackTrace;
+                // The report lists the exception and each of its inner exceptions once, outermost
+                // first, each with its own stack trace.
+                StackTrace = BuildDiagnosticReport(GlobalUnhandledException);
                 ExceptionString = GlobalUnhandledException.ToString();
+                RootCauseMessage = FindRootCause(GlobalUnhandledException).Message;
             }
         }
 
@@ -53,9 +57,10 @@
         }
 
         /// <summary>
-        /// The StackTrace as a string
+        /// The diagnostics report: the exception and each inner exception, outermost first,
+        /// each with its type, message and stack trace.
         /// </summary>
-        /// <value>The stack trace.</value>
+        /// <value>The diagnostics report.</value>
         public string StackTrace
         {
             get { return m_stackTrace; }
@@ -64,6 +69,69 @@
                 m_stackTrace = value;
                 OnPropertyChanged(()=>StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the message of the innermost exception, shown as the root cause.
+        /// </summary>
+        /// <value>The root cause message.</value>
+        public string RootCauseMessage
+        {
+            get { return m_rootCauseMessage; }
+            set
+            {
+                m_rootCauseMessage = value;
+                OnPropertyChanged(() => RootCauseMessage);
+            }
+        }
+
+        private static string BuildDiagnosticReport(Exception exception)
+        {
+            List<Exception> exceptions = CollectExceptions(exception);
+            StringBuilder report = new StringBuilder();
+            for (int i = 0; i < exceptions.Count; i++)
+            {
+                Exception current = exceptions[i];
+                if (i > 0)
+                    report.Append("\r\n");
+                report.Append("Exception ").Append(i + 1).Append(" of ").Append(exceptions.Count)
+                      .Append(": ").Append(current.GetType().FullName).Append("\r\n");
+                report.Append("Message: ").Append(current.Message).Append("\r\n");
+                report.Append("Stack trace:\r\n");
+                report.Append(current.StackTrace ?? "(no stack trace)").Append("\r\n");
+            }
+            return report.ToString();
+        }
+
+        private static List<Exception> CollectExceptions(Exception exception)
+        {
+            List<Exception> exceptions = new List<Exception>();
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(exception);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+                exceptions.Add(current);
+            }
+            return exceptions;
+        }
+
+        private static Exception FindRootCause(Exception exception)
+        {
+            Exception current = exception;
+            while (current.InnerException != null)
+                current = current.InnerException;
+            return current;
         }
 
         #region IGlobalDialogUI Members
